When a user-configuration response carries extra message XML and the configuration element follows it directly, with no white space between the two, the configuration is lost. UserConfiguration comes back null although the server sent one, and no exception is raised, so calling code treats the mailbox as having no stored settings. The same response with line breaks between its elements is read correctly.

Whatever element comes right after the message XML should be read, regardless of white space. Responses that are read correctly today must keep giving the same values, including self-closing responses and responses without a configuration.

The nested loop that reads the response message works on one assumption: after a branch has handled its element, the reader still stands on that element's last node, so the single xmlReader.Read() at the bottom of the loop moves to something new. Most branches honour this. The one for MESSAGE_XML_ELEMENT does not, and that is where the configuration disappears.

The text branches use ReadString, which for ordinary text content stops on the closing tag of the element, or stays on the element itself when it is empty. A following Read is exactly right there. ReadInnerXml behaves differently: it consumes the closing tag as well and leaves the reader on whatever comes next. The unconditional Read at the bottom then steps over that next node before any branch has compared its name.

Take a compact response, assuming the tags are called MessageXml and UserConfiguration: a MessageXml element holding one value, then immediately the UserConfiguration start tag. Under the present lines xmlMessage is filled and the reader lands on the UserConfiguration start tag. The end check is false because the name is not the response's, and Read moves inside the configuration element. The branch that builds the UserConfiguration never sees its start tag, so userConfiguration stays null. Under the new lines the loop comes round with the reader still on that start tag, the branch matches, and the property holds the parsed object.

Now take the same response with a line break between the two elements. Today ReadInnerXml lands on the white space, Read steps from there to the UserConfiguration start tag, and everything works. With the new lines MoveToContent skips the white space and reaches the same tag, so the result is the same. The fault therefore depends purely on formatting, which makes it easy to miss with an indented sample, and a server probably sends the compact form.

The loss is silent and it matters to callers. Code in the service tests response.UserConfiguration for null before building OwaOptions or CalendarOptions from it, so a dropped configuration looks just like one that was never there.

The smallest remedy would be a continue after ReadInnerXml. It would work, but it would leave two conventions in one loop, with the exception marked only by a jump. I prefer to turn the rule round: every branch leaves the reader on the first node it has not handled, and only the fallback for unrecognised nodes does a plain Read. ReadInnerXml already fits that rule as it stands, so its branch needs nothing but a comment saying why no Read follows. Reading the message XML through a subtree reader would also keep the old rule, but it brings in another reader just to undo one step.

With that rule the three text branches each need their own step forward. ReadString followed by Read would otherwise be repeated three times, so I put the pair in a small private method, ReadTextAndAdvance. It makes the same two moves as today, in the same order, so message, responseCode and descriptiveLinkKey come out as before. For an empty element ReadString returns an empty string without moving, and the Read that follows is what keeps the loop from visiting that element forever.

The end check has to move to the top of the loop, because a branch may now leave the reader on the response's closing tag and that tag must be recognised before anything steps past it. There is a trap here. IsStartElement itself skips white space, so if the check ran while the reader stood on white space, the first branch condition could carry the reader onto the closing tag, no branch would match, and the fallback would read right past the end. Calling MoveToContent before the check closes that gap: the check and all the branches then look at the same node.

A self-closing response element still exits on the first pass. The reader stands on the response start element, MoveToContent does not move it, IsEmptyElement is true and the loop breaks with only the response class set. For a response with content the same check is false on the start tag, no branch matches, and the fallback steps inside.

The UserConfiguration branch needs more care, because its constructor receives the reader itself. It most probably stops on the element's own closing tag, but that still has to be checked in that class. I step forward only when the reader still stands on a node with that name and namespace. If the constructor has gone further, the node it reached is left for the loop to examine, and if that node is the response's closing tag the check at the top ends the loop, just as the present check below the branches does.

Other positions of the message XML follow from the same rule. If it is the last child, the reader lands on the response's closing tag and the loop ends, as it does now. If it is followed directly by the response code or another recognised element, that element is lost today for the same reason and is read afterwards. If a configuration appears twice, the later one still overwrites the earlier.

A test should feed compact streams to the internal constructor: message XML directly followed by a configuration, expecting both xmlMessage and a non-null UserConfiguration; the same content indented, expecting equal values; message XML as the last child; message XML directly followed by a response code; an empty message text element before the response code; and a self-closing response element. The first and fourth fail under the present loop. The others pin down behaviour that has to survive the reordering, above all that the loop always ends at the response's closing tag.

@@ -3,7 +3,8 @@
  * fields inherited from Response and the single UserConfiguration the server returns. An outer
  * loop takes server version info and finds the response element. A nested loop reads its children,
  * hands the configuration element to the UserConfiguration constructor, and stops when the
- * response closes.
+ * response closes. Each pass of the nested loop leaves the reader on the first node that has not
+ * been handled yet, so adjacent elements are read whether or not white space separates them.
  */
 using System.Xml;
 using System.IO;
@@ -53,45 +54,73 @@
 					}
 
 					// Starts on the response start element; a self-closing response element leaves
-					// the loop at the first check, with only the response class set.
+					// the loop at the first check, with only the response class set. Every branch
+					// has to leave the reader on the first node it has not handled; only nodes that
+					// no branch recognises are stepped over by the final else.
 					while (true)
 					{
+						// IsStartElement skips white space and comments as well. Skipping them here
+						// lets the end check and the branches look at the same node.
+						xmlReader.MoveToContent();
+
+						if (xmlReader.LocalName == Soap.GET_USER_CONFIGURATION_RESPONSE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+						{
+							break;
+						}
+
 						if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_TEXT_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							this.message = xmlReader.ReadString();
+							this.message = ReadTextAndAdvance(xmlReader);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.RESPONSE_CODE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							string responseCode = xmlReader.ReadString();
+							string responseCode = ReadTextAndAdvance(xmlReader);
 							// ParseResponseCode maps the element's text to the response-code value
 							// kept on the base class.
 							this.responseCode = EnumUtil.ParseResponseCode(responseCode);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.DESCRIPTIVE_LINK_KEY_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							this.descriptiveLinkKey = xmlReader.ReadString();
+							this.descriptiveLinkKey = ReadTextAndAdvance(xmlReader);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_XML_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
+							// ReadInnerXml consumes the closing tag too and stops on the node after
+							// it. Another Read here would lose an element that follows directly.
 							this.xmlMessage = xmlReader.ReadInnerXml();
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.USER_CONFIGURATION_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							// The reader itself is handed over, so where that constructor leaves
-							// it decides which node the end check and the Read below see next.
+							// The reader itself is handed over, so that constructor decides where it
+							// stops. Step on only while it still stands on the configuration element;
+							// any other node is left for the next pass.
 							this.userConfiguration = new UserConfiguration(xmlReader);
+
+							if (xmlReader.LocalName == Soap.USER_CONFIGURATION_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+							{
+								xmlReader.Read();
+							}
 						}
-
-						if (xmlReader.LocalName == Soap.GET_USER_CONFIGURATION_RESPONSE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+						else
 						{
-							break;
+							xmlReader.Read();
 						}
-
-						xmlReader.Read();
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader stands on and steps past the node where that
+		/// text ends: normally the closing tag, or the element itself when it is empty.
+		/// </summary>
+		private static string ReadTextAndAdvance(XmlTextReader xmlReader)
+		{
+			string text = xmlReader.ReadString();
+			xmlReader.Read();
+
+			return text;
 		}
 
 		/// <summary>
